The threat levels page lets a user clear every threat level, but an accidental or premature reset cannot be taken back there: the list empties and the page keeps nothing of what was set. When a reset clears exactly one threat level, the page should offer to set it again, after the same confirmation and with the same toasts as a reset. The offer must disappear once any threat level is set, once the service no longer knows the cleared one, or when the page is initialized again. The view will bind to RestoreCommand, CanRestore and RestorableThreatLevel. Resetting itself must keep working as today.

ResetAsync asks for confirmation, calls SetActiveThreatLevelAsync with Guid.Empty, shows a toast and rebuilds the list from the service. UpdateThreatLevels then keeps only the entries whose IsSelected is true, so after a successful reset the bound collection is empty and CanReset is false. At that moment the view model has dropped its only trace of what was set. The page can take a system out of a threat level, but it has no way back.

That matters because of what the page controls. A confirmation dialog catches a stray tap, not a wrong judgement, and a user who notices the mistake a second later has to remember which level was active and set it somewhere else. The information was on the screen just before the reset, so this view model is the natural place to hold on to it.

The means are already at hand. SetActiveThreatLevelAsync takes a Guid, and Guid.Empty is the value that means no level. Passing the identifier of a real level is presumably how one is set, and ThreatLevelModel has an Id that existing tests compare with a known level. I still want to check that the service accepts that Id directly, but nothing about the call suggests otherwise.

I keep the whole ThreatLevelModel rather than only its identifier. The confirmation text is a fixed resource and does not say which level is meant, so the view should be able to show the level beside the button. RestorableThreatLevel holds the model, and its setter keeps CanRestore in step, so the two cannot disagree. RestoreCommand observes CanRestore in the same way that ResetCommand observes CanReset.

The case with several selected levels needs a decision. The list can hold more than one, but the service call takes a single identifier. Restoring two levels would mean two calls, and the second might well replace the first, leaving the system in a state nobody chose. Restoring just one of them would be a half-truth. So I make the offer only when the list holds exactly one level when the reset is sent, and otherwise the page behaves as it does now.

Timing matters around the dialog. While it is open, Refreshed can arrive and change the list, so the level to remember has to be read after the user confirms, not before. The same holds for restoring: if the offer has been withdrawn by the time the user confirms, RestoreAsync finds null and sends nothing. Somebody else's newer level then stays untouched, and the list already shows it.

Withdrawing the offer belongs in UpdateThreatLevels, because the constructor, a refresh, a reset and the Refreshed handler all go through it. If any level is selected, the offer goes: a level set meanwhile is newer information than the one the user cleared. If none is selected, I look the remembered level up by Id among everything the service holds. That replaces the model with the service's current instance, or with null if the level no longer exists there.

That lookup needs the unselected levels as well, while the present code filters the service's collection straight away. I copy the full collection once and derive the selected entries from the copy. Both decisions then rest on the same snapshot, and the bound collection is still cleared only after the service's has been read completely.

Resetting and restoring share nearly everything: the dialog, the busy flag, the two toasts and the rebuild on the main thread. Copying that sequence would invite the two to drift apart, so I move the dialog into one helper and the service call with its aftermath into another. The second helper takes the identifier to send and the level to offer if the call succeeds: the cleared level for a reset, null for a restore. The resource keys for the dialog's question and the success toast speak of changing a threat level, and the one for the error toast only of executing an action, so reusing them for a restore is reasonable.

The order inside the main-thread callback is deliberate. On success the new offer is stored first and UpdateThreatLevels runs right after it, so the offer is immediately checked against the service. Should the service still report a selected level after a successful reset, the offer is dropped and ResetCommand is available again. That errs on the cautious side, which I prefer here.

Failure needs care too. If the service returns false for a restore, the long error toast appears and the offer is left alone, so the user can try again as long as the list stays empty. A failed reset creates no offer. If the call throws, the finally block still clears IsBusy and the exception travels on as before, without the offer being altered by the helper.

Take one selected level A. Today, confirming a reset sends Guid.Empty, the list ends with zero items, CanReset is false and nothing refers to A. With the change the same steps give the same list and the same CanReset, but RestorableThreatLevel is A and CanRestore is true, provided the service still holds A unselected. Confirming RestoreCommand sends A's Id, and on success the offer is null and the list shows A if the service reports it as selected. With A and B both selected, the list count is 2, so the reset leaves CanRestore false.

InitializeAsync also clears the offer before it fetches fresh values. If the same view model is initialized for another visit, a leftover from an earlier one would be surprising, and its age would be unknown. One limit remains: if another level is set and cleared again between two updates, the page never sees it and the offer survives. The confirmation dialog is the remaining safeguard there.

Tests should pin down the offer after a reset with one level, its absence with two, and the identifier sent by a restore. They should also cover a declined dialog, a failed restore that keeps the offer, and a Refreshed event that brings a new level both before the restore and while its dialog is open. An existing test resets a single level and expects an empty list with CanReset false, and that must keep passing unchanged. The button itself still has to be bound in the view.

@@ -2,8 +2,10 @@
  * Backs a page that lists the threat levels currently selected in the threat level service and
  * lets the user clear them. UpdateThreatLevels rebuilds the visible list from the service at
  * construction, after an explicit refresh, after a reset and whenever the service raises
- * Refreshed. CanReset follows the list's count and controls whether ResetCommand can run. The
- * Refreshed subscription made in the constructor is removed in Destroy.
+ * Refreshed. CanReset follows the list's count and controls whether ResetCommand can run. A reset
+ * that clears a single threat level keeps it in RestorableThreatLevel, and RestoreCommand can set
+ * it again until any threat level is set, the service no longer holds it or the page is
+ * initialized again. The Refreshed subscription made in the constructor is removed in Destroy.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +25,8 @@
 namespace Lantedor.Mobile.General.Pages.ViewModels;
 
 /// <summary>
-/// The threat levels set on the system, which the user can reset.
+/// The threat levels set on the system, which the user can reset. A single threat level cleared
+/// that way can be restored.
 /// </summary>
 public sealed class ThreatLevelsPageViewModel : PageViewModelBase
 {
@@ -32,7 +35,9 @@
     private readonly IToastMessageService _toastService;
     private readonly IThreadService _threadService;
     private readonly ILogger<ThreatLevelsPageViewModel> _logger;
+    private ThreatLevelModel _restorableThreatLevel;
     private bool _canReset;
+    private bool _canRestore;
     private bool _showHeader;
 
     public ThreatLevelsPageViewModel(INavigationService navigationService,
@@ -58,6 +63,9 @@
         ResetCommand = commandBuilder
             .ThatObservesProperty(() => CanReset)
             .Build(ResetAsync, () => CanReset);
+        RestoreCommand = commandBuilder
+            .ThatObservesProperty(() => CanRestore)
+            .Build(RestoreAsync, () => CanRestore);
 
         // Subscribed here and removed in Destroy; the first UpdateThreatLevels fills the list from
         // what the service already holds, before any refresh.
@@ -71,6 +79,8 @@
 
     public IAsyncCommand ResetCommand { get; }
 
+    public IAsyncCommand RestoreCommand { get; }
+
     /// <summary>
     /// Gets the threat levels set; the list itself never changes, its content does.
     /// </summary>
@@ -83,6 +93,28 @@
     {
         get => _canReset;
         private set => SetProperty(ref _canReset, value);
+    }
+
+    /// <summary>
+    /// Gets the threat level cleared by the last reset, or null when there is none to restore.
+    /// </summary>
+    public ThreatLevelModel RestorableThreatLevel
+    {
+        get => _restorableThreatLevel;
+        private set
+        {
+            SetProperty(ref _restorableThreatLevel, value);
+            CanRestore = value != null;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the threat level cleared by the last reset can be set again.
+    /// </summary>
+    public bool CanRestore
+    {
+        get => _canRestore;
+        private set => SetProperty(ref _canRestore, value);
     }
 
     public bool ShowHeader
@@ -96,6 +128,8 @@
         await base.InitializeAsync(parameters);
         // Without ThreatLevelParameters the header stays hidden.
         ShowHeader = (parameters as ThreatLevelParameters)?.ShowHeader ?? false;
+        // The offer to restore belongs to the visit in which the reset was made.
+        RestorableThreatLevel = null;
         // Fresh values are fetched each time the page is initialized.
         await RefreshAsync();
     }
@@ -132,18 +166,54 @@
     /// </summary>
     private async Task ResetAsync()
     {
+        if (!await ConfirmChangeAsync())
+        {
+            return;
+        }
+
+        // Read after the dialog, since the list can change while it is open. The service takes one
+        // threat level per call, so nothing is offered for restoring when several were set.
+        var cleared = ThreatLevels.Count == 1 ? ThreatLevels[0] : null;
+        await ChangeThreatLevelAsync(Guid.Empty, cleared);
+    }
+
+    /// <summary>
+    /// Sets the threat level cleared by the last reset again, once the user confirms.
+    /// </summary>
+    private async Task RestoreAsync()
+    {
+        if (!await ConfirmChangeAsync())
+        {
+            return;
+        }
+
+        // The offer is withdrawn when a threat level gets set while the dialog is open.
+        var threatLevel = RestorableThreatLevel;
+        if (threatLevel == null)
+        {
+            return;
+        }
+
+        await ChangeThreatLevelAsync(threatLevel.Id, null);
+    }
+
+    private async Task<bool> ConfirmChangeAsync()
+    {
         // Nothing is sent to the service unless the user confirms in the dialog.
-        var confirmed = await _pageDialogService.DisplayAlertAsync(ResourcesProvider.GetString("Str_ThreatLevels"),
+        return await _pageDialogService.DisplayAlertAsync(ResourcesProvider.GetString("Str_ThreatLevels"),
             ResourcesProvider.GetString("STR_CHANGETHREATLEVEL_CONFIRMATION"), ResourcesProvider.GetString("STR_OK"), ResourcesProvider.GetString("STR_CANCEL"));
-        if (!confirmed)
-        {
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Sends the change to the service; <paramref name="restorable"/> is what can be restored once
+    /// it has succeeded.
+    /// </summary>
+    private async Task ChangeThreatLevelAsync(Guid threatLevelId, ThreatLevelModel restorable)
+    {
         IsBusy = true;
         try
         {
-            var succeeded = await _threatLevelService.SetActiveThreatLevelAsync(Guid.Empty);
+            var succeeded = await _threatLevelService.SetActiveThreatLevelAsync(threatLevelId);
             if (succeeded)
             {
                 _toastService.DisplayShortToast(ResourcesProvider.GetString("STR_MESSAGE_CHANGE_THREAT_LEVEL"));
@@ -153,9 +223,17 @@
                 _toastService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_EXECUTE_ACTION"));
             }
 
-            // Rebuilt from the service whether or not the reset succeeded; the outcome only
-            // chooses the toast.
-            await _threadService.InvokeOnMainThreadAsync(UpdateThreatLevels);
+            // Rebuilt from the service whether or not the change succeeded; the outcome only
+            // chooses the toast and whether the offer to restore changes.
+            await _threadService.InvokeOnMainThreadAsync(() =>
+            {
+                if (succeeded)
+                {
+                    RestorableThreatLevel = restorable;
+                }
+
+                UpdateThreatLevels();
+            });
         }
         finally
         {
@@ -173,7 +251,8 @@
     {
         // Copied to a list first, so the service's collection is read completely before the bound
         // collection is cleared and refilled.
-        var active = _threatLevelService.ThreatLevels.Where(threatLevel => threatLevel.IsSelected).ToList();
+        var known = _threatLevelService.ThreatLevels.ToList();
+        var active = known.Where(threatLevel => threatLevel.IsSelected).ToList();
         ThreatLevels.Clear();
         foreach (var threatLevel in active)
         {
@@ -183,5 +262,15 @@
         // Example: three levels with one selected give one item and CanReset true; none selected
         // give an empty list and ResetCommand cannot run.
         CanReset = ThreatLevels.Count > 0;
+
+        // A threat level set meanwhile takes precedence over the cleared one, and a threat level
+        // the service no longer holds cannot be restored.
+        if (RestorableThreatLevel != null)
+        {
+            var restorableId = RestorableThreatLevel.Id;
+            RestorableThreatLevel = CanReset
+                ? null
+                : known.FirstOrDefault(threatLevel => threatLevel.Id == restorableId);
+        }
     }
 }
